The payment terms on a composed invoice state only a number of days, so the buyer has to work out the actual deadline. When the invoice carries a date, each term, net or discount, should also show its concrete last day in parentheses. Undated invoices should read as before.

Each payment term becomes one line of text. A term with a zero discount goes through the NetWithinDays label with the day count, and any other term goes through DiscountWithinDays with the percentage and the day count. The invoice's own date plays no part here, so the buyer gets a period but no deadline. With two terms, a discount window and a net period, there are two dates to work out by hand, and the discount depends on getting the first one right.

I append the date after the formatted label instead of passing it in as another format argument. The labels are format strings that callers can probably replace, and a new placeholder would show up only in labels rewritten to use it. A parenthesised date after the text works with whatever wording or language the label has, and needs no new label. Wrapping the whole conditional expression gives both kinds of term the same treatment. The date goes through InvoiceFormatting.Date, so it should match the other dates on the page.

Take an invoice dated 1 March 2024 with a net term of 30 days. Today the line is just the NetWithinDays label filled with 30; with the change, the same text is followed by the date 31 March 2024 in parentheses, which a day-first formatter writes as (31.03.2024). A discount term of 10 days on that invoice gets 11 March 2024 after its own text. If the invoice has no date there is nothing to count from, so the suffix is empty and both lines stay exactly as they are now.

The count is plain calendar days from the invoice date, with no shift for weekends or holidays, because the term holds only a day count. A zero-day term shows the invoice date itself, which is correct. Tests should pin down a dated invoice with both a net and a discount term, a period that crosses a month end, and an undated invoice whose text is unchanged. Any existing test that compares the full payment terms text of a dated invoice will need its expectation updated.

@@ -242,14 +242,26 @@
         // NetWithinDays receives the days as argument 0; DiscountWithinDays receives the formatted
         // percent as argument 0 and the days as argument 1, both formatted with the invariant
         // culture.
-        IEnumerable<string> terms = invoice.PaymentTerms.Select(t => t.DiscountPercent == 0m
+        // The concrete date follows the formatted label instead of being a further argument, so
+        // custom label texts show it without a new placeholder.
+        IEnumerable<string> terms = invoice.PaymentTerms.Select(t => (t.DiscountPercent == 0m
             ? string.Format(System.Globalization.CultureInfo.InvariantCulture, labels.NetWithinDays, t.Days)
             : string.Format(System.Globalization.CultureInfo.InvariantCulture, labels.DiscountWithinDays,
-                InvoiceFormatting.Percent(t.DiscountPercent), t.Days));
+                InvoiceFormatting.Percent(t.DiscountPercent), t.Days))
+            + Faelligkeit(invoice, t.Days));
         doc.Paragraph(labels.PaymentTerms, bold);
         doc.Paragraph(string.Join('\n', terms), body);
         doc.Spacer(10);
     }
+
+    /// <summary>
+    /// Gives the last day of a payment term as a suffix such as " (31.03.2024)", counted in
+    /// calendar days from the invoice date; empty when the invoice has no date.
+    /// </summary>
+    private static string Faelligkeit(Invoice invoice, int tage) =>
+        invoice.Date is { } date
+            ? $" ({InvoiceFormatting.Date(date.AddDays(tage))})"
+            : string.Empty;
 
     private static void WriteClosing(FlowDocument doc, Invoice invoice, TextStyle body)
     {
